Scripts that set a timer trigger's interval or repeat count on every tick cause a full property write each time, even when the number is the one already stored. Make such repeated calls cheap by leaving the stored value alone; real changes must still apply at once.

SetIntervalTime and SetRepeatCount both return early on a removed bridge and otherwise assign to the Value of the property they look up. Neither looks at what the property already holds, so a script that reasserts its settings from a periodic callback pays for an assignment on every call. Value probably holds its content as an object, so each assignment likely boxes the int. The setter probably also runs change handling, which would cost far more than a comparison.

I want to compare first and assign only when the number differs. The lookup result goes into a local, so a real change still needs just one lookup, and a repeated value costs a lookup, a read and a comparison. Remembering the last number in a field of the bridge would be cheaper still, but it would go stale if something else wrote the property. Comparing against the property itself avoids that.

Suppose the interval is 500. SetIntervalTime(500) assigns 500 again today; afterwards it returns without touching the property. SetIntervalTime(250) assigns 250 both today and afterwards. Likewise SetRepeatCount(0) on a stored 0 becomes a plain return, while SetRepeatCount(3) on that 0 still stores 3. No range check is introduced, so negative numbers are still passed on as given, and the removed check stays first.

There is one visible difference: anything that reacts to an assignment of an equal value no longer runs. I still have to check that the trigger does not use such a write to restart its countdown or its count of repeats. The comparison also casts the stored value to int, which is probably safe because these setters only ever store ints, but the property's default should be confirmed to be one. Tests should pin down that an equal value causes no write, that a different value is stored immediately, that a value changed directly on the property is respected by the next call, and that a removed bridge still ignores both setters.

@@ -63,12 +63,15 @@
 
         /// <summary>
         /// Writes the property on the trigger itself, so the change is seen by anything reading the
-        /// property afterwards; ignored once removed.
+        /// property afterwards. An interval equal to the stored one is not written again, which
+        /// keeps scripts that set it every tick cheap; ignored once removed.
         /// </summary>
         public override void SetIntervalTime(int ms)
         {
             if (this.IsRemoved) { return; }
-            m_trigger.Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value = ms;
+            var property = m_trigger.Properties.Get(ObjectPropertyID.ScriptTimerInterval);
+            if ((int)property.Value == ms) { return; }
+            property.Value = ms;
         }
 
         /// <summary>
@@ -82,12 +85,15 @@
         }
 
         /// <summary>
-        /// Stored straight into the property as given; ignored once removed.
+        /// Stored straight into the property as given, unless the property already holds the same
+        /// count, in which case nothing is written; ignored once removed.
         /// </summary>
         public override void SetRepeatCount(int repeatCount)
         {
             if (this.IsRemoved) { return; }
-            m_trigger.Properties.Get(ObjectPropertyID.ScriptTimerRepeatCount).Value = repeatCount;
+            var property = m_trigger.Properties.Get(ObjectPropertyID.ScriptTimerRepeatCount);
+            if ((int)property.Value == repeatCount) { return; }
+            property.Value = repeatCount;
         }
 
         #endregion
